In Output mode the command CSV can copy, move and delete columns, but it cannot insert blank columns, and it has no commands for rows at all: a row can only be resized or have its style copied. A generated sheet that needs extra lines, or a line removed, has to be planned around this, and lines naming such commands are silently skipped. The "After Output" log has a related flaw: when a column command shifts cells, it still reads the position first recorded, so it shows the wrong value. Add InsertExcelColumns, InsertExcelRows, CopyExcelRow, MoveExcelRow, DeleteExcelRows and DeleteExcelRow, and make the log follow the data it recorded.

ExcelOutput reads the command CSV one line at a time and passes it through a long if/else chain keyed on the first field. On the structural side the chain has CopyExcelColumn, MoveExcelColumn, DeleteExcelColumns and DeleteExcelColumn. For rows it offers only SetExcelHeight and SetExcelRowCopy, and SetExcelRowCopy copies the row style and nothing else. A line whose first field matches no branch falls off the end of the chain and does nothing. So a generator that writes "InsertExcelRows,5,2" gets no error and no inserted rows. It has to lay out every row of the template ahead of time, because it cannot open space or remove a line.

The second problem is in how pages are logged. The first SetExcelData on each page writes its row and column into pageRow and pageCol at index pageOut - 1. After saving, the constructor reopens the file and reads the cell at that stored position. The position is fixed when it is recorded. DeleteExcelColumn and DeleteExcelColumns shift later columns left, and MoveExcelColumn inserts one column and deletes another, but none of them touch the stored position. Take SetExcelData,3,4,Total followed by DeleteExcelColumn,2. Today the log reads row 3, column 4, which now holds whatever used to be in column 5, while "Total" sits in column 3. Row commands would make this much more common, because inserting or deleting rows above the recorded cell is exactly what they are for.

I will treat both problems as one feature: structural commands for rows and columns that keep the page's recorded cell on its data. New row commands with a stale log would only spread the existing bug, and fixing the log without the row commands would leave the main gap open.

For the commands I follow the existing column ones so the CSV stays uniform. InsertExcelColumns takes a column and a count and calls InsertColumnsBefore, the same ClosedXML call MoveExcelColumn already makes. InsertExcelRows takes a row and a count and calls InsertRowsAbove. In both, a count of zero or less does nothing. I am not sure the library tolerates a zero count, and a negative count would confuse the tracking. CopyExcelRow copies a whole row, values and styles, onto another row, mirroring CopyExcelColumn. Its name is deliberately different from SetExcelRowCopy, which keeps its style-only meaning. DeleteExcelRows and DeleteExcelRow mirror the two column deletes, taking a first and last row or a single row.

MoveExcelRow copies the MoveExcelColumn sequence exactly: insert a row at the target, copy the source into it, delete the source. The source is a+1 when a lies below b, because the insert pushed it down. I considered a cut-and-paste style move, but two moves that produce different end positions for the same arguments would be a trap for whoever writes the CSV. With the same algorithm, the worked cases in the column comments carry over: a=2, b=5 leaves the moved row at 4, and a=5, b=2 leaves it at 2.

Nothing is added to the CSV format for tracking. The arrays already hold what I need, and pageOut - 1 names the current page. I add two private helpers. ShiftPageCell takes a flag for rows or columns, a first line and a signed count. A positive count means that many lines were inserted before first, so a recorded position at or after first moves up by the count. A negative count means -count lines starting at first were deleted. A position past the deleted block moves down by that many. A position inside the block is cleared by setting both pageRow and pageCol to zero.

Clearing is the right choice there. The constructor already treats pageRow zero as "no data" and logs an empty value instead of reading a cell. Leaving the number in place would log whatever moved into the deleted row. MovePageCell handles the copy step of a move: if the recorded row or column equals the source, it becomes the target. It runs between the copy and the delete, so the delete step then shifts the target like any other position.

Checking the move with the tracking in place: take c=2, d=5 with the recorded column at 2. The insert before 5 leaves it at 2. The copy moves the record to 5. Deleting column 2 shifts anything at 3 or beyond down one, so the record ends at 4, which is where the comment says the copy lands. Now take c=5, d=2 with the record at 5. The insert before 2 makes it 6, which is the source. The copy moves the record to 2. Deleting column 6 leaves 2 alone. A record at column 3 in that second case becomes 4 after the insert, and the delete of 6 leaves it at 4, which is where the original column 3 now sits.

The c equal to d case also works out. After the insert, nothing recorded sits at d. The empty new column is copied onto itself and then deleted, and the record shifts back to d. To keep this clear, I fold the existing if/else around the delete into one src variable. The columns touched are the same as before.

Both helpers return early when pageOut - 1 is negative or at least pageRow.Length, or when pageRow at that index is zero. That covers several cases: structural commands before any SetExcelData, a fresh page after NextExcel that has no data yet, a record already cleared, and pages past the 100th, which were never tracked. A cleared record is not refilled by a later SetExcelData on the same page, because valueset is already above zero. I write that into the field comment and the constructor comment, so "zero" now means either no data or data that was deleted.

Ranges need care. Columns(c, d) and Rows(a, b) probably yield no lines when the last index is below the first, so nothing is deleted. In that case a shift of a - b - 1 would be positive and would be read as an insertion. So the range deletes only adjust the record when the last index is at least the first. The delete call in DeleteExcelColumns stays as it is, so its behaviour on the sheet is unchanged. Copy commands do not move the record: CopyExcelRow and CopyExcelColumn only overwrite what is at the destination, and the log reads what is stored there, which is its job.

A worked example for rows. Take SetExcelData,3,2,Total on the first sheet, so pageRow[0] is 3 and pageCol[0] is 2. Today, DeleteExcelRow,1 is skipped, "Total" stays at row 3, and the log reads it correctly only because nothing happened. Under the new lines, row 1 is deleted, "Total" moves to row 2, and ShiftPageCell(true, 1, -1) sets pageRow[0] to 2. A following InsertExcelRows,1,2 moves it to row 4 and the record to 4. A DeleteExcelRows,4,6 after that removes it, and the log line becomes "1,<sheet name>," with an empty value instead of the contents of old row 7.

The file header and the ExcelOutput summary both list what Output mode can do, so I extend them to mention the row and column commands and the tracking. Existing command lines and the Input dump are untouched. The only visible difference for existing CSVs is that the log now follows the cell through column deletes and moves. That corrects a wrong value; it does not change a format.

Tests should cover the following. Each new command on a small workbook, including a non-positive count for the two insert commands. The two MoveExcelRow orientations, matching the column worked cases. A recorded cell that is shifted, moved and then deleted, checking the "After Output" line each time. A reversed range for DeleteExcelRows and DeleteExcelColumns, leaving both sheet and record alone. And structural commands on a page after NextExcel with no data yet, which must not disturb the previous page's record.

@@ -2,8 +2,9 @@
  * Drives a spreadsheet in one of two modes chosen by a settings file beside the executable, doing
  * all its work inside the form's constructor. In Input mode it dumps each worksheet's cell text
  * into a CSV of Count, Sheet, Range and Value lines. In Output mode it reads a CSV of commands
- * that copy, delete and fill sheets and set borders, colours, fonts, widths and merges, then saves
- * the workbook over the same path. Output cell text first passes through a lookup table loaded
+ * that copy, delete and fill sheets, insert, copy, move and delete rows and columns, and set
+ * borders, colours, fonts, widths and merges, then saves the workbook over the same path.
+ * Output cell text first passes through a lookup table loaded
  * from a name table workbook when that file exists. A log file records the settings, each sheet
  * touched and, after output, the first cell filled on each page.
  */
@@ -50,7 +51,9 @@
         public string dirpath = Application.StartupPath;
         /// <summary>
         /// Row of the first cell filled on each page, indexed by page number minus one; zero means
-        /// the page got no data. Only the first 100 pages are tracked.
+        /// the page got no data, or that the cell was later deleted with its row or column. Row and
+        /// column commands keep the entry on its data as lines shift. Only the first 100 pages are
+        /// tracked.
         /// </summary>
         public int[] pageRow = new int[100];
         /// <summary>
@@ -110,8 +113,9 @@
                         if (sheetNo < pageRow.Length && sheetNo < pageOut)
                         {
                             // Logs the first cell filled on each sheet, e.g. the value at
-                            // pageRow[0], pageCol[0] for the first sheet; a page given no data
-                            // logs an empty value.
+                            // pageRow[0], pageCol[0] for the first sheet; a page given no data, or
+                            // whose first cell was deleted with its row or column, logs an empty
+                            // value.
                             string val = pageRow[sheetNo] == 0 ? ""
                                 : sheet.Cell(pageRow[sheetNo], pageCol[sheetNo]).GetString();
                             sheetNo += 1;
@@ -175,7 +179,9 @@
         /// a command and the later fields are its arguments. Border width and colour set by
         /// ExcelLineWidth and ExcelLineColor lines persist for all later lines, across sheets,
         /// until changed. A bad number in any field makes Convert throw and ends the run before the
-        /// save, so the workbook file is left as it was.
+        /// save, so the workbook file is left as it was. Commands that insert, move or delete rows
+        /// or columns also shift the first cell recorded for the current page, so the log pass
+        /// reads the data that was recorded.
         /// </summary>
         private void ExcelOutput()
         {
@@ -429,30 +435,48 @@
                     // A new column d shifts the columns from d on one place right, so the source
                     // sits at c+1 when c lies past d; it is copied into column d, then deleted.
                     sheet.Column(d).InsertColumnsBefore(1);
+                    ShiftPageCell(false, d, 1);
                     // Worked case c=5, d=2: the insert moves column 5 to 6, which is copied into
                     // the new column 2 and then deleted, so the rest end up shifted right by one.
                     // With c=2, d=5 column 2 is unaffected by the insert; it is copied into column
                     // 5, and deleting column 2 then leaves the copy in column 4.
-                    sheet.Column(c > d ? c + 1 : c).CopyTo(sheet.Column(d));
-                    if (c > d)
-                    {
-                        sheet.Column(c + 1).Delete();
-                    }
-                    else
-                    {
-                        sheet.Column(c).Delete();
-                    }
+                    int src = c > d ? c + 1 : c;
+                    sheet.Column(src).CopyTo(sheet.Column(d));
+                    // The recorded first cell follows its data into column d before the source
+                    // column goes.
+                    MovePageCell(false, src, d);
+                    sheet.Column(src).Delete();
+                    ShiftPageCell(false, src, -1);
                 }
                 else if (values[0] == "DeleteExcelColumns")
                 {
                     int c = Convert.ToInt32(values[1]);
                     int d = Convert.ToInt32(values[2]);
                     sheet.Columns(c, d).Delete();
+                    // Columns(c, d) probably holds no columns when d is less than c, so the record
+                    // is shifted only for a real range.
+                    if (d >= c)
+                    {
+                        ShiftPageCell(false, c, c - d - 1);
+                    }
                 }
                 else if (values[0] == "DeleteExcelColumn")
                 {
                     int c = Convert.ToInt32(values[1]);
                     sheet.Column(c).Delete();
+                    ShiftPageCell(false, c, -1);
+                }
+                else if (values[0] == "InsertExcelColumns")
+                {
+                    // Inserts n empty columns before column c, shifting column c and those after it
+                    // right by n; a count of zero or less does nothing.
+                    int c = Convert.ToInt32(values[1]);
+                    int n = Convert.ToInt32(values[2]);
+                    if (n > 0)
+                    {
+                        sheet.Column(c).InsertColumnsBefore(n);
+                        ShiftPageCell(false, c, n);
+                    }
                 }
                 else if (values[0] == "SetExcelHeight")
                 {
@@ -612,6 +636,58 @@
                         sheet.Row(sheetrow).Style = sheet.Row(trow).Style;
                     }
                 }
+                else if (values[0] == "InsertExcelRows")
+                {
+                    // Inserts n empty rows above row a, shifting row a and those below it down by
+                    // n; a count of zero or less does nothing.
+                    int a = Convert.ToInt32(values[1]);
+                    int n = Convert.ToInt32(values[2]);
+                    if (n > 0)
+                    {
+                        sheet.Row(a).InsertRowsAbove(n);
+                        ShiftPageCell(true, a, n);
+                    }
+                }
+                else if (values[0] == "CopyExcelRow")
+                {
+                    // Copies row a, values and styles, onto row b of the same sheet, replacing b;
+                    // SetExcelRowCopy copies the style alone.
+                    int a = Convert.ToInt32(values[1]);
+                    int b = Convert.ToInt32(values[2]);
+                    sheet.Row(a).CopyTo(sheet.Row(b));
+                }
+                else if (values[0] == "MoveExcelRow")
+                {
+                    // Works like MoveExcelColumn: a new row b pushes the rows from b on one place
+                    // down, and the source, at a+1 when a lies below b, is copied into it and then
+                    // deleted. With a=2, b=5 the moved row ends up as row 4.
+                    int a = Convert.ToInt32(values[1]);
+                    int b = Convert.ToInt32(values[2]);
+                    sheet.Row(b).InsertRowsAbove(1);
+                    ShiftPageCell(true, b, 1);
+                    int src = a > b ? a + 1 : a;
+                    sheet.Row(src).CopyTo(sheet.Row(b));
+                    MovePageCell(true, src, b);
+                    sheet.Row(src).Delete();
+                    ShiftPageCell(true, src, -1);
+                }
+                else if (values[0] == "DeleteExcelRows")
+                {
+                    int a = Convert.ToInt32(values[1]);
+                    int b = Convert.ToInt32(values[2]);
+                    sheet.Rows(a, b).Delete();
+                    // As with DeleteExcelColumns, a reversed range probably deletes nothing.
+                    if (b >= a)
+                    {
+                        ShiftPageCell(true, a, a - b - 1);
+                    }
+                }
+                else if (values[0] == "DeleteExcelRow")
+                {
+                    int a = Convert.ToInt32(values[1]);
+                    sheet.Row(a).Delete();
+                    ShiftPageCell(true, a, -1);
+                }
                 #endregion
             }
             // Saves over ExcelPath itself, so the template and any deleted sheets are lost from
@@ -676,6 +752,63 @@
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// Keeps the first filled cell recorded for the current page on the same data when rows
+        /// (isRow true) or columns of the current sheet shift. A positive count means count lines
+        /// were inserted before line first; a negative count means -count lines were deleted
+        /// starting at line first. A recorded cell inside deleted lines is forgotten, so the log
+        /// pass shows an empty value rather than whatever moved into its place.
+        /// </summary>
+        private void ShiftPageCell(bool isRow, int first, int count)
+        {
+            int p = pageOut - 1;
+            // Nothing is recorded before the page's first SetExcelData, or past the 100th page.
+            if (p < 0 || p >= pageRow.Length || pageRow[p] == 0)
+            {
+                return;
+            }
+            int pos = isRow ? pageRow[p] : pageCol[p];
+            if (count < 0 && pos >= first && pos < first - count)
+            {
+                pageRow[p] = 0;
+                pageCol[p] = 0;
+                return;
+            }
+            if (pos >= first)
+            {
+                pos += count;
+            }
+            if (isRow)
+            {
+                pageRow[p] = pos;
+            }
+            else
+            {
+                pageCol[p] = pos;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded first cell of the current page from line from to line to, when the
+        /// row or column holding it is copied there ahead of its deletion.
+        /// </summary>
+        private void MovePageCell(bool isRow, int from, int to)
+        {
+            int p = pageOut - 1;
+            if (p < 0 || p >= pageRow.Length || pageRow[p] == 0)
+            {
+                return;
+            }
+            if (isRow && pageRow[p] == from)
+            {
+                pageRow[p] = to;
+            }
+            else if (!isRow && pageCol[p] == from)
+            {
+                pageCol[p] = to;
+            }
         }
 
         /// <summary>
